InterfaceHandle does not handle a second Open properly. If Open is called again while an instance is held, the device is queried again and the new pointer overwrites the held one. The first instance is then never handed back. If that second query fails, Open even reports false although nothing was closed.

The pointer and its method table can also get out of step. A failed query, or a failed table read, can leave a pointer with no table, and Close then faults.

Wanted behaviour:
- A repeated Open keeps the held instance and returns true.
- The pointer and its method table are always set and cleared together.
- Close can never act on half-set state.

InterfaceHandle keeps two fields between Open and Close: the instance pointer and the method table read from it. Open writes the pointer straight into the `instance` field through the out parameter of `methods.gu`. It reads the table into `instanceMethods` only when hr is zero. At the end it reports success as `instance != IntPtr.Zero`. Close takes the pointer, calls `instanceMethods.gw` on it and then zeroes both fields.

The first weakness is a repeated Open. Nothing at the top of Open looks at the field. A second Open therefore opens the device again and runs the query again, and the out parameter overwrites whatever `instance` held.

Take an Open that yields pointer P1 followed by another Open that yields P2:
- Under the present lines, the field ends up holding P2 and `instanceMethods` holds P2's table.
- P1 is never passed to `gw`, because Close only ever sees the current field.
- If the second query fails and the callee writes zero, the field becomes IntPtr.Zero. Open returns false, and P1 is lost while the caller still believes it opened successfully once.
- If the callee leaves the out value untouched on failure, the field keeps P1 and the table still belongs to P1.

The second weakness is that the two fields are not set together. Because the pointer goes into the field before hr is checked, a nonzero hr with a nonzero out value leaves a pointer with no table. Open then returns true, and the following Close calls `gw` on a null `instanceMethods`. The same split state arises if the `Marshal.PtrToStructure` read of the table throws after the pointer was already stored. The code currently relies on the callee to zero the pointer on failure and on the read never failing. Neither is guaranteed by anything here.

For a repeated Open I considered two behaviours:
- Releasing the held instance and querying afresh would hand the caller a new object each time. It would also force Open to release and reacquire across a device round trip, and a failed second query would turn a working handle into a closed one.
- Keeping the held instance makes Open idempotent, which matches how the method already reports: success means "an instance is held".

I choose to keep it. Open now returns true immediately when `instance` is nonzero, without calling `DeviceApi.OpenDevice` at all. This is one behaviour a caller can notice: the second Open no longer touches the device.

For the consistency problem, the out parameter goes into a local `obtained` instead of the field. Both the table read and the field assignment happen only when hr is zero and `obtained` is nonzero. The table is read into a local first and the fields are assigned last, so an exception in either `PtrToStructure` call leaves both fields as they were, which is zero because of the early return. I prefer this to checking `instanceMethods` for null inside Open and patching up afterwards. The invariant is then simple: either both fields are set or neither is.

Close gets the matching change:
- It captures both fields into locals and clears the fields before calling `gw`.
- A second Close then finds IntPtr.Zero even if the release call throws, so the same pointer is never released twice.
- The release happens only when both the pointer and the table are present. After the Open change that is always the case when the pointer is set, but Close no longer depends on that to avoid a null dereference.
- The old comment said the fields are cleared after the call, so it has to be rewritten.

The documentation has to follow the new behaviour in three places:
- The Open summary gains a sentence on the repeated case.
- The class summary now says the fields are set and cleared together.
- The file header, which tells readers to pair each Open with a Close, now says each successful Open pairs with one Close and that an Open while holding an instance keeps it.

The comment before the return, which said success is judged by the pointer alone, stays true but now explains why that is sufficient.

Some cases stay as they are:
- A null device from `OpenDevice` on a fresh handle still returns false.
- A nonzero `result` still skips the rest.
- `methods.gw(unknown)` still runs whenever `result` is zero, and the device is still handed to `XNK.I` in the same place.
- An hr of zero with a null `obtained` now returns false; before, the table read on the null pointer threw.

Another case that changes is a nonzero hr with a nonzero out value: it used to return true and now returns false. That is the correct answer, since no method table was ever read for it.

A test with a fake interface should pin down several points:
- Open, Open, Close calls `gw` exactly once, with the first pointer.
- The second Open returns true without opening the device.
- Open after Close queries again and can succeed.
- A failing hr that writes a nonzero pointer makes Open return false, and the following Close calls nothing.
- Two Close calls in a row release once.

@@ -4,8 +4,8 @@
  * or open a handle through OpenDevice, query it, and close or release it before returning.
  * GetProblem, GetStatus and GetKind share one pattern: a flag query whose nonzero result or Z flag
  * means the device is gone. Related devices and enumerations come back wrapped in VXD and XXD.
- * InterfaceHandle keeps an instance pointer between Open and Close, so each Open should be paired
- * with a Close.
+ * InterfaceHandle keeps an instance pointer between Open and Close, so each successful Open should
+ * be paired with a Close; an Open while an instance is held keeps that instance.
  */
 using System;
 using System.Collections.Generic;
@@ -963,7 +963,8 @@
 
 		/// <summary>
 		/// Holds a device id and, between Open and Close, an instance pointer with its method
-		/// table; a new object holds nothing until Open succeeds.
+		/// table; both are set together once the query and the table read succeed, and cleared
+		/// together by Close, so a new or closed object holds neither.
 		/// </summary>
 		private class InterfaceHandle : IInterfaceHandle
 		{
@@ -978,10 +979,16 @@
 
 			/// <summary>
 			/// The first interface is released after the query, but the obtained instance is kept
-			/// until Close runs. Returns whether an instance is held.
+			/// until Close runs. An Open while an instance is already held returns true without
+			/// opening the device again. Returns whether an instance is held.
 			/// </summary>
 			public bool   Open()
 			{
+				// A second query would overwrite the held pointer and method table without
+				// releasing them, so the held instance is kept as it is.
+				if   (instance !=IntPtr.Zero)
+					return   true;
+
 				SXD   device= DeviceApi.OpenDevice(deviceId);
 				IntPtr     unknown;
 				int         size;
@@ -996,31 +1003,39 @@
 						XBE.NBE   header = (XBE.NBE)Marshal.PtrToStructure(unknown, typeof(XBE.NBE));
 						XBE.MBE   methods = (XBE.MBE)Marshal.PtrToStructure(header.I, typeof(XBE.MBE));
 						CFUUIDBytes   interfaceId = XBE.gt.Z();
-						int      hr = methods.gu(unknown, interfaceId, out   instance);
-						// Only a zero hr reads the instance's method table.
-						if (hr == 0)
+						// The pointer lands in a local first, so a failed query cannot leave a
+						// value in the field that has no method table beside it.
+						IntPtr     obtained;
+						int      hr = methods.gu(unknown, interfaceId, out   obtained);
+						// Only a zero hr with a non-null pointer reads the instance's method table,
+						// and the fields are set only once that read has succeeded.
+						if (hr == 0 && obtained !=IntPtr.Zero)
 						{
-							XBE.RBE   instanceHeader = (XBE.RBE)Marshal.PtrToStructure(instance, typeof(XBE.RBE));
-							instanceMethods   = (XBE.QBE)Marshal.PtrToStructure(instanceHeader.I, typeof(XBE.QBE));
+							XBE.RBE   instanceHeader = (XBE.RBE)Marshal.PtrToStructure(obtained, typeof(XBE.RBE));
+							XBE.QBE   obtainedMethods = (XBE.QBE)Marshal.PtrToStructure(instanceHeader.I, typeof(XBE.QBE));
+							instanceMethods = obtainedMethods;
+							instance = obtained;
 						}
 						methods.gw(unknown);
 					}
 					XNK.I(device);
 				}
-				// Success is judged by the instance pointer alone.
+				// Success is judged by the instance pointer, which is only ever set together with
+				// its method table.
 				return   instance !=IntPtr.Zero;
 			}
 
 			public void   Close()
 			{
-				// Fields are cleared after the call, so a second Close finds IntPtr.Zero and does
-				// nothing.
+				// Both fields are cleared before the release call, so a second Close finds
+				// IntPtr.Zero and does nothing even if the release throws.
 				IntPtr     current= instance;
-				if (current !=IntPtr.Zero)
-				{
-					instanceMethods.gw(current);
-					instance = IntPtr.Zero;
-					instanceMethods = null;
+				XBE.QBE   currentMethods= instanceMethods;
+				instance = IntPtr.Zero;
+				instanceMethods = null;
+				if (current !=IntPtr.Zero && currentMethods !=null)
+				{
+					currentMethods.gw(current);
 				}
 			}
 		}
